The shared pool of popup texts belongs to whichever HUD item is created first. When that item is destroyed while others are still alive, every idle text still parented under it leaves the pool, and nothing refills the pool until the last item is gone. From then on the remaining characters instantiate texts in the middle of a fight, which is what the pool is meant to prevent. The pool should outlive any single item, and texts lost with a destroyed item should be made up when the next item is created. How popups look should stay as it is.

The pool is static and shared, but its objects are not. InitPopupTextRes instantiates 25 copies and parents each of them under this.gameObject, which is the item that happens to be created first. OnHUDItemDestroy then has to drop every text whose parent is the dying item, because those objects are about to disappear with it. The list is shared, while the lifetime of what it holds hangs on one character.

OnCreate makes this permanent for as long as any item lives. It builds the pool only when _popupItemCount is zero, so once the first item has taken its texts away, later items do not restore them. CreateText still works, because it instantiates a text when the list is empty, but that happens at the moment of a hit. Instantiating during combat is probably the very cost the pool was written to avoid.

Take two items, A created first and then B, with no popups so far. textList holds 25 texts, all under A. When A is destroyed, RemoveAll removes all 25, the count drops to 1, and the pool is not rebuilt. B's first popup finds Count at 0 and instantiates. With a pool that does not belong to A, the same destruction leaves 25 entries, and B's first popup takes one and leaves 24.

The fix is to give idle texts a neutral parent. I want a plain GameObject, poolRoot, that no character owns, and DestroyText moves a finished text back under it after deactivating it. A text then sits under an item only while it is popping there. This gives a simple rule: everything in textList is a child of the root, and everything under an item is in use.

I considered handing the pool to a surviving item when its owner dies, which would keep the present parenting. It needs a registry of live items and a reparenting pass during teardown, and if OnHUDItemDestroy is reached from a Unity destroy callback, moving children at that point is unreliable. Rebuilding the pool on destruction is no better, since it puts 25 instantiations at the moment a character dies. A separate root avoids both.

Texts that are still popping when their item dies are a second, smaller leak. They have already left textList and they go down with the item. Suppose A is the only item that has popped anything and has two texts in flight when it is destroyed. Today the other 23 are still under A, so the list goes to 0. With the root, 23 remain and only the two are lost, but several such deaths would still drain the pool slowly.

I do not try to rescue those texts. They are in the middle of their animation, and I would have to know that StartPop resets a half-finished one cleanly, which lies in PopupTextItem and would need checking. Instead InitPopupTextRes creates only the shortfall, and OnCreate calls it for every item. In the example the next item computes 25 minus 23 minus 0 and makes two. Creating an item is also a calmer moment for this than a hit.

The shortfall has to include texts that are in use, otherwise every new character that arrives during a fight would inflate the pool. Hence activeTextCount, raised in Popup and lowered on completion. With 20 idle and 5 popping, a new item creates nothing. If the pool has grown past 25 because CreateText ran dry, the difference is negative and the loop does not run, so growth is still allowed and never trimmed.

Each item also needs to know its own texts in flight, so I keep activeTexts per instance. On destruction the item detaches its completion handler from each of them and subtracts their number from the shared count. Without the detach, a completion that arrives between OnHUDItemDestroy and the actual removal of the object would run the handler, lower the count a second time and put a text back into a pool that may already be released.

Release needs a matching change. It now calls Destroy on each PopupTextItem, which removes the component and not its GameObject. That hardly matters while the objects die with their items, but with a separate root it would leave idle objects behind. Destroying poolRoot takes all its children with it. I set the field to null straight away, since Destroy takes effect at the end of the frame, and an item created in that same frame must get a fresh root and not the doomed one.

ReleasePopupTextRes is public, so it could be called while items are still alive. Today popups keep working after that, because finished texts are simply appended to the empty list. To preserve this, the root is obtained through a small helper that creates it when it is missing, and DestroyText goes through that helper. The helper also clears textList when the root is gone, for instance after a scene unload, because the listed texts were its children and are gone too.

The placement of a text must not change. Both routes through CreateText set the parent, a scale of one and a position of zero, so I fold those three assignments into one helper and reuse it for the move back to the root. For new copies the parent is still set before EnsureComponent runs, in case PopupTextItem looks at its parent when it wakes. Reactivation still follows the reparenting, so a reused text wakes under the item that asked for it.

Two things become noticeable from outside. The scene gains one extra root object while popup items exist, and the idle texts sit there and not under a character. InitPopupTextRes also no longer adds 25 texts on every call but fills up to 25, which is why it can be called unconditionally. The names and signatures of the public methods and the protected statics stay as they are. The header comment describes the old ownership and has to be rewritten as well.

A test should create two items, destroy the first and check that 25 idle texts remain and that a popup on the second takes one of them. A second case destroys an item with two texts popping, then creates another and expects the idle number to return to 25. A third destroys the last item and creates a new one in the same frame, checking that the new pool survives the end of that frame. It is also worth looking at a popup in the running game, since its widgets now wait outside the UI hierarchy and have to find their panel again on activation; they probably do, as they are inactive while they are moved.

@@ -1,9 +1,11 @@
 /*
  * Shows floating text for damage, absorb, energy and status events on a character. All instances
- * share one static pool of text objects: the first item created fills it with 25 inactive copies
- * under itself. Popup takes one from the front, or instantiates a new one if the pool is empty,
- * and completion deactivates it and appends it back. _popupItemCount tracks live items, so the
- * pool is built when the first item appears and released when the count returns to zero.
+ * share one static pool of text objects, kept inactive under a root object of their own so that
+ * the pool does not depend on any single item. Popup takes one from the front, or instantiates a
+ * new one if the pool is empty, and completion deactivates it and moves it back under the root.
+ * Texts still popping when their item is destroyed go with it; each item created fills the pool
+ * up to 25 texts again, counting those in use. _popupItemCount tracks live items, so the pool is
+ * released when the count returns to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -22,38 +24,71 @@
   /// </summary>
   protected static int _popupItemCount;
   public CharacterCampType campType;
+  /// <summary>
+  /// Parent of all idle texts; belongs to no item, so the pool outlives each of them.
+  /// </summary>
+  private static GameObject poolRoot;
+  /// <summary>
+  /// Number of texts popping on all items together.
+  /// </summary>
+  private static int activeTextCount;
+  /// <summary>
+  /// Texts popping on this item.
+  /// </summary>
+  private List<PopupTextItem> activeTexts = new List<PopupTextItem>();
 
   public void InitPopupTextRes()
   {
     if ((UnityEngine.Object) PopupTextHUDItem.popupTextPrefab == (UnityEngine.Object) null)
       PopupTextHUDItem.popupTextPrefab = Resources.Load("popup_text_item") as GameObject;
-    for (int index = 0; index < ItemNum_PopupText; ++index)
-    {
-      // Pooled copies are parented under this first item, which is why OnHUDItemDestroy drops
-      // texts parented here from the pool.
-      GameObject gameObject = UnityEngine.Object.Instantiate((UnityEngine.Object) PopupTextHUDItem.popupTextPrefab) as GameObject;
-      gameObject.transform.parent = this.gameObject.transform;
-      gameObject.transform.localScale = Vector3.one;
-      gameObject.transform.localPosition = Vector3.zero;
-      PopupTextItem popupTextItem = SteinGeneralUtils.EnsureComponent<PopupTextItem>(gameObject);
-      NGUITools.SetActive(gameObject, false);
-      PopupTextHUDItem.textList.Add(popupTextItem);
-    }
+    Transform root = PopupTextHUDItem.EnsurePoolRoot();
+    // Only the shortfall is created. Texts in use count as well, since they return to the pool.
+    int missing = ItemNum_PopupText - PopupTextHUDItem.textList.Count - PopupTextHUDItem.activeTextCount;
+    for (int index = 0; index < missing; ++index)
+      PopupTextHUDItem.DestroyText(PopupTextHUDItem.InstantiateText(root));
   }
 
   public void ReleasePopupTextRes()
   {
-    foreach (PopupTextItem popupTextItem in PopupTextHUDItem.textList)
-      UnityEngine.Object.Destroy((UnityEngine.Object) popupTextItem);
+    // The idle texts are children of the root and go with it.
+    if ((UnityEngine.Object) PopupTextHUDItem.poolRoot != (UnityEngine.Object) null)
+      UnityEngine.Object.Destroy((UnityEngine.Object) PopupTextHUDItem.poolRoot);
+    // Destroy takes effect at the end of the frame; an item created before that needs a new root.
+    PopupTextHUDItem.poolRoot = null;
     PopupTextHUDItem.textList.Clear();
   }
 
   public override void OnCreate(ASteinCharacterBase character)
   {
     this.campType = character.campType;
-    if (PopupTextHUDItem._popupItemCount == 0)
-      this.InitPopupTextRes();
+    // Builds the pool for the first item and makes up for lost texts on later ones.
+    this.InitPopupTextRes();
     ++PopupTextHUDItem._popupItemCount;
+  }
+
+  private static Transform EnsurePoolRoot()
+  {
+    if ((UnityEngine.Object) PopupTextHUDItem.poolRoot == (UnityEngine.Object) null)
+    {
+      // Idle texts are always children of the root, so without it the listed ones are gone too.
+      PopupTextHUDItem.textList.Clear();
+      PopupTextHUDItem.poolRoot = new GameObject("popup_text_pool");
+    }
+    return PopupTextHUDItem.poolRoot.transform;
+  }
+
+  private static void PlaceText(Transform text, Transform parent)
+  {
+    text.parent = parent;
+    text.localScale = Vector3.one;
+    text.localPosition = Vector3.zero;
+  }
+
+  private static PopupTextItem InstantiateText(Transform parent)
+  {
+    GameObject gameObject = UnityEngine.Object.Instantiate((UnityEngine.Object) PopupTextHUDItem.popupTextPrefab) as GameObject;
+    PopupTextHUDItem.PlaceText(gameObject.transform, parent);
+    return SteinGeneralUtils.EnsureComponent<PopupTextItem>(gameObject);
   }
 
   private static PopupTextItem CreateText(GameObject item)
@@ -61,18 +96,10 @@
     // When the pool is empty a new text is created for this item; it joins the pool once its popup
     // completes, so the pool can grow past 25.
     if (PopupTextHUDItem.textList.Count <= 0)
-    {
-      GameObject gameObject = UnityEngine.Object.Instantiate((UnityEngine.Object) PopupTextHUDItem.popupTextPrefab) as GameObject;
-      gameObject.transform.parent = item.transform;
-      gameObject.transform.localScale = Vector3.one;
-      gameObject.transform.localPosition = Vector3.zero;
-      return SteinGeneralUtils.EnsureComponent<PopupTextItem>(gameObject);
-    }
+      return PopupTextHUDItem.InstantiateText(item.transform);
     // Reused texts move under the requesting item and are reactivated before being handed out.
     PopupTextItem textItem = PopupTextHUDItem.textList[0];
-    textItem.transform.parent = item.transform;
-    textItem.transform.localScale = Vector3.one;
-    textItem.transform.localPosition = Vector3.zero;
+    PopupTextHUDItem.PlaceText(textItem.transform, item.transform);
     NGUITools.SetActive(textItem.gameObject, true);
     PopupTextHUDItem.textList.RemoveAt(0);
     return textItem;
@@ -81,12 +108,16 @@
   private static void DestroyText(PopupTextItem toDestory)
   {
     NGUITools.SetActive(toDestory.gameObject, false);
+    // Idle texts wait under the root, where the end of an item cannot take them along.
+    PopupTextHUDItem.PlaceText(toDestory.transform, PopupTextHUDItem.EnsurePoolRoot());
     PopupTextHUDItem.textList.Add(toDestory);
   }
 
   public void Popup(SteinCharacterModelEventType type, int value, CharacterCampType campType)
   {
     PopupTextItem textItem = PopupTextHUDItem.CreateText(this.gameObject);
+    this.activeTexts.Add(textItem);
+    ++PopupTextHUDItem.activeTextCount;
     textItem.Setup(type, campType);
     textItem.SetTextValue(type, value);
     // The handler is detached on completion so a reused text does not also call back into this
@@ -98,15 +129,20 @@
   private void HandleOnPopupComplete(PopupTextItem item)
   {
     item.OnPopupComplete -= new PopupTextItem.OnPopupCompleteDele(this.HandleOnPopupComplete);
+    this.activeTexts.Remove(item);
+    --PopupTextHUDItem.activeTextCount;
     PopupTextHUDItem.DestroyText(item);
   }
 
   public override void OnHUDItemDestroy()
   {
+    // Texts still popping here go with the item. Their handler is detached so that a late
+    // completion cannot put a dying text into the pool; the next item created replaces them.
+    foreach (PopupTextItem activeText in this.activeTexts)
+      activeText.OnPopupComplete -= new PopupTextItem.OnPopupCompleteDele(this.HandleOnPopupComplete);
+    PopupTextHUDItem.activeTextCount -= this.activeTexts.Count;
+    this.activeTexts.Clear();
     // The shared pool is released only when the last popup item is destroyed.
-    // Pooled texts parented under this item go with it, so they leave the pool now.
-    Transform ownTransform = this.gameObject.transform;
-    PopupTextHUDItem.textList.RemoveAll(text => text.transform.parent == ownTransform);
     --PopupTextHUDItem._popupItemCount;
     if (PopupTextHUDItem._popupItemCount != 0)
       return;
